A livery cannot be taken out of a LiveriesRow today. If its control is simply removed, a hole stays, and the next livery added is placed as if the row were packed at the minimum gap, so it can cover liveries that were spread out. We want a public `RemoveLivery(LiveryHolder)` that closes the row up, fits its height to what remains, and returns false for a livery not in the row. It must not dispose the livery. A row should keep its gap, even with one livery, report it truthfully below three liveries, and use it for additions when it fits.

The row has no notion of losing a livery. Everything it knows about its own layout is stored in the locations of its child controls, and each method that needs the gap either works it out from those locations or assumes it is the minimum. That holds up while a row is filled once, spread once and left alone. It stops holding as soon as one livery goes away and another takes its place.

A concrete row shows it. Take a width of 500, the default minimum gap of 10 and four liveries 100 wide. Spreading them gives (500 - 400) / 3, which is 33 in integer arithmetic, so they stand at X 0, 133, 266 and 399. If the second control is removed from `Controls`, the others stay where they are, at 0, 266 and 399. `GetLiveriesGap` then subtracts the first livery's width from the second control's X and reports 166, which is the size of the hole and not the gap of the row.

Adding a replacement makes it worse. `AddLivery` puts the newcomer at the summed widths plus `MinLiveryGap` times the count, which is 300 + 30 = 330. It spans 330 to 430 and overlaps both the livery at 266 and the one at 399. The formula is only right for a row that is still packed at the minimum gap, and nothing in the row records whether that is the case.

So the root of the matter is that the gap is not state. I want the row to remember it in `m_liveryGap`, a nullable int where null means that the row is packed at `MinLiveryGap`. A nullable suits this better than copying the minimum in the constructor, because `MinLiveryGap` is read when it is needed and the fallback keeps following it. The one subtlety is that if someone changes the minimum on a packed row, `GetLiveriesGap` reports the new value before the liveries have been placed again.

With the gap remembered, `GetLiveriesGap` becomes the remembered value or the minimum. For a row of three or more this matches the present subtraction as long as the first livery is at X 0 and nobody has pulled a control out. For one or two liveries the present code always answers with the minimum, even when the two stand far apart. Two liveries 200 wide spread over 500 have a gap of 100, yet the method says 10. A row that shrinks from three to two would fall into the same trap, so the threshold has to go.

That is a visible difference for the library page, which hands the first row's gap to the current row. With two liveries per row, the current row now gets the gap that the first row really has, where today it gets the minimum. I consider that the purpose of the call, since `SetLiveriesGap` is there to keep the gap equal across rows, but it deserves a look on screen with two columns.

Placement should then live in one spot. `SetLiveriesGap` and `ArrangeLiveries` each carry their own loop from index 1, and both leave the first control where it is. After a removal the first control may be the former second one, standing at 133, so that assumption breaks. A shared `PlaceLiveries` walks all children from X 0 and moves each by the previous width plus the gap. It uses Y 0, which is where `AddLivery` puts every livery already, so I expect no vertical shift.

`SetLiveriesGap` currently returns without doing anything for a row with fewer than two liveries. Once the gap is state, there is something worth keeping there: a last row with a single livery can be told the gap of the other rows, and the next livery to join it lands in the right column. So the early return goes, and an empty row is harmless because the placement loop has nothing to walk.

For `AddLivery` I keep the decision whether a livery is accepted exactly as it is and only change where an accepted one goes. It is placed at the row's gap if its right edge stays within `Width`. In the example, after closing up, the three remaining liveries stand at 0, 133 and 266, and the replacement goes to 300 + 33 * 3 = 399, ending at 499. The row looks as it did before. On a fresh row the gap is null, so the position is the same sum as today.

The newcomer can be wider than the one that left. With 110 instead of 100 it would end at 509, beyond 500. Then I drop the remembered gap and pack the whole row at the minimum, which gives 0, 110, 220 and 330 with the right edge at 440. The width test earlier in the method probably guarantees that this always fits, since it reckons with minimum gaps; that has to hold for the fallback to be safe. Refusing the livery instead would change what callers get back, so I rule that out.

An alternative is to hook the removal of child controls, so that any `Controls.Remove` closes the row up. I prefer an explicit `RemoveLivery`, because a hook would also fire while the panel is being torn down or cleared, and would move controls for nothing. The explicit method also pairs naturally with `AddLivery`: it takes the same type and answers with a bool, false meaning that the livery is not in this row. It leaves the livery alive, because moving it to another row is an obvious use, and disposal is the caller's decision.

Height needs care too. `CutHeightGap` sets the height to the tallest livery, while `AddLivery` leaves `LiveryHeightGap` below it. A removal should not undo either choice, so I measure the room below the tallest livery before removing and put the same room back afterwards. A row 130 high with liveries of 120 and 100 becomes 110 when the taller one leaves; if it had been cut to 120, it becomes 100. Both `CutHeightGap` and the removal need the tallest height, so that loop becomes a small helper.

When the last livery leaves, the row has nothing to preserve. It forgets its gap and takes height 0, the same height that `CutHeightGap` gives an empty row. Since the height can fall, whatever list holds the row has to lay itself out again; I say so in the doc comment, because the row cannot do that for its container.

Tests should pin the 500 wide row through spread, removal and refill with the positions 0, 133, 266 and 399, and do the removal once for the first livery and once for a middle one. They should cover the 110 wide replacement falling back to the minimum gap, the two-livery row reporting 100, a single livery keeping a gap it was given, and a foreign livery returning false with nothing moved. The heights with and without the bottom gap, the emptied row and the removed livery not being disposed complete the set.

@@ -13,6 +13,11 @@
         private const int DEFAULT_HEIGHT_GAP = 10;
 
         /// <summary>
+        /// The gap this row was spread at or given, null while it is packed at MinLiveryGap
+        /// </summary>
+        private int? m_liveryGap;
+
+        /// <summary>
         /// The minimum gap between liveries.
         /// </summary>
         public int MinLiveryGap { get; set; }
@@ -67,17 +72,11 @@
         }
 
         /// <summary>
-        /// Gets the gap between liveries
+        /// Gets the gap between liveries, however many liveries the row holds
         /// </summary>
         public int GetLiveriesGap()
         {
-            if (this.Controls.Count < 3)
-            {
-                return this.MinLiveryGap;
-            }
-            // Second livery's X minus the first's width only gives the gap while the first livery
-            // sits at X 0, as AddLivery places it.
-            return this.Controls[1].Location.X - this.Controls[0].Width;
+            return m_liveryGap ?? this.MinLiveryGap;
         }
 
         /// <summary>
@@ -88,20 +87,9 @@
         /// <param name="gap"></param>
         public void SetLiveriesGap(int gap)
         {
-            // Fewer than two liveries have no gap to set.
-            if (this.Controls.Count < 2)
-            {
-                return;
-            }
-
-            Point l = this.Controls[1].Location;
-
-            l.X = this.Controls[0].Width + gap;
-            for (int i = 1; i < this.Controls.Count; i++)
-            {
-                this.Controls[i].Location = l;
-                l.X += this.Controls[i].Width + gap;
-            }
+            // A row with a single livery keeps the gap too, for the liveries that join it later.
+            m_liveryGap = gap;
+            PlaceLiveries();
         }
 
         /// <summary>
@@ -112,7 +100,6 @@
         private void ArrangeLiveries(bool useSliderGap)
         {
             int totalWidth = 0;
-            Point l;
 
             if (this.Controls.Count < 2)
             {
@@ -133,14 +120,22 @@
             // Spread the spare width evenly over the Count-1 gaps, e.g. Width 500, three liveries
             // of 100 and SliderGap 20 gives (500-320)/2 = 90. Integer division drops the
             // remainder, so the right edge can be a few pixels short.
-            int liveryGap = (this.Width - totalWidth) / (this.Controls.Count - 1);
-            // The first livery keeps its location and only the others move. Row Y is taken from
-            // the first livery.
-            l = new Point(this.Controls[0].Width + liveryGap, this.Controls[0].Location.Y);
-            for (int i = 1; i < this.Controls.Count; i++)
-            {
-                this.Controls[i].Location = l;
-                l.X += this.Controls[i].Width + liveryGap;
+            m_liveryGap = (this.Width - totalWidth) / (this.Controls.Count - 1);
+            PlaceLiveries();
+        }
+
+        /// <summary>
+        /// Places all liveries in order from the left edge, at the current gap of the row
+        /// </summary>
+        private void PlaceLiveries()
+        {
+            int gap = GetLiveriesGap();
+            int x = 0;
+
+            foreach (Control c in this.Controls)
+            {
+                c.Location = new Point(x, 0);
+                x += c.Width + gap;
             }
         }
 
@@ -193,12 +188,49 @@
                 this.Height = maxHeight + LiveryHeightGap;
             }
 
-            // Packs the new livery at minimum gaps after the rest. An empty row puts it at X 0.
-            firstLiveryXPos += MinLiveryGap * this.Controls.Count;
+            // The new livery goes after the rest at the gap the row already has. If it would stick
+            // out there, the whole row is packed at the minimum gap again.
+            firstLiveryXPos += GetLiveriesGap() * this.Controls.Count;
+            if (firstLiveryXPos + livery.Width > this.Width)
+            {
+                m_liveryGap = null;
+            }
 
             this.Controls.Add(livery);
-
-            livery.Location = new Point(firstLiveryXPos, 0);
+            PlaceLiveries();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a livery out of this row and closes up the others at the gap the row already has.
+        /// The livery is not disposed, so it can be added to another row.
+        /// The row can get lower, so the list that holds it has to be laid out again.
+        /// If the livery is not in this row returns false
+        /// </summary>
+        /// <param name="livery"></param>
+        public bool RemoveLivery(LiveryHolder livery)
+        {
+            if (!this.Controls.Contains(livery))
+            {
+                return false;
+            }
+
+            // The room below the tallest livery stays as it is, also after CutHeightGap.
+            int bottomGap = this.Height - GetTallestHeight();
+
+            this.Controls.Remove(livery);
+
+            if (this.Controls.Count == 0)
+            {
+                // An empty row has no gap or height to keep.
+                m_liveryGap = null;
+                this.Height = 0;
+                return true;
+            }
+
+            PlaceLiveries();
+            this.Height = GetTallestHeight() + bottomGap;
 
             return true;
         }
@@ -212,6 +244,15 @@
         /// </summary>
         public void CutHeightGap()
         {
+            // Drops the LiveryHeightGap. An empty row gets height 0.
+            this.Height = GetTallestHeight();
+        }
+
+        /// <summary>
+        /// Gets the height of the tallest livery, 0 for an empty row
+        /// </summary>
+        private int GetTallestHeight()
+        {
             int maxHeight = 0;
             foreach (Control c in this.Controls)
             {
@@ -221,8 +262,7 @@
                 }
             }
 
-            // Drops the LiveryHeightGap. An empty row gets height 0.
-            this.Height = maxHeight;
+            return maxHeight;
         }
     }
 }
